The Scene view shows nothing for our cast screens. The class has drawing code for a canvas outline, a state label and two ruler lines, but none of it ever appears, in or out of play mode. Anyone laying out several screens under one canvas has to guess where each visible area begins and ends.

Outside play mode, every active screen should show its outline and state name, with rulers on the selected one. The guides must match what the canvas will display, whatever its scale, its rotation or the screen's anchors. Play mode stays free of them.

The need starts in OnDrawGizmos. It checks Application.isPlaying, returns if that is true, and otherwise falls off the end of the method. Both paths do nothing, so DrawGizmos, which holds the outline, the label and the rulers, is never reached from the one Unity callback that should lead to it. DrawGizmos also takes an isSelected flag, which tells me that somebody meant selected and unselected screens to look different.

The smallest remedy would be one call to DrawGizmos from OnDrawGizmos. I don't want to stop there, because the drawing code has faults that have stayed hidden only because it never runs. It mixes sizes that follow the canvas scale with sizes in raw world units, and it assumes that the screen's transform position is the middle of the canvas. Switching it on as it stands would put wrong guides in front of people, which is worse than having none.

The unit problem shows clearly with a world-space canvas. Take a canvas of 1280 by 720 at scale 0.01, centred on the world origin, and a screen with centred anchors and pivot whose anchoredPosition is (1500, 0). GetSize gives 12.8 by 7.2, so the outline is a sensible size around (15, 0). The marker cube, however, is 24 units wide, nearly twice the width of that outline. The label offset works out as 32 plus 16, so the text lands at a height of 51.6, while the top edge of the outline is at 3.6.

The position problem shows with anchors. Take an overlay canvas of 1280 by 720 at scale 1 with its lower left corner at the origin, and a screen whose anchors and pivot are both top left, with anchoredPosition zero. Its transform position is (0, 720). The present arithmetic would centre the outline there, from -640 to 640 across and from 360 to 1080 upwards. The area that is really displayed runs from 0 to 1280 and from 0 to 720, so three quarters of the outline would lie outside it.

One tempting answer is to outline the canvas itself and ignore the screen. That fails for the way these screens seem to be laid out. Init sets anchoredPosition to zero, so a designer can park screens side by side and still have each one snap into place at run time. A plain canvas outline would draw every screen's guides on the same spot. What helps is the canvas rectangle moved along by the screen's own anchoredPosition, since that is exactly the offset that Init later takes away.

So I compute the frame in canvas units: the canvas rect, with its position shifted by anchoredPosition. Because canDraw requires the canvas to be the direct parent, anchoredPosition is already expressed in that canvas's local space and the two can simply be added. No special handling of anchors or pivot is needed, because both are already accounted for in how anchoredPosition is defined. Using rect instead of sizeDelta also gives the true size if the canvas is itself stretched inside another one, where sizeDelta is only a difference from its parent.

For drawing I set Gizmos.matrix to the canvas's localToWorldMatrix and draw the outline and rulers in canvas units. The alternative is to keep multiplying by area.localScale.x and adding transform.up offsets. That reads one axis of the local scale only, ignores any scaled parent, and leaves DrawWireCube aligned to the world axes when the canvas is turned. With the matrix in place, scale and rotation come from one source, and the ruler arithmetic becomes plain additions to the edges of the frame.

The matrix has to go back to its former value before the label is drawn. I don't know whether ToolsGizmo.Text takes Gizmos.matrix into account, so I give it what it is given today: a world position, now obtained through area.TransformPoint, under the matrix that was there before. Its other arguments keep their present form, including the false and the cyan colour, and the text is still "CC# " followed by the state.

The ruler distance keeps its meaning. Today 180 is divided by 720 and multiplied by the height, which places each ruler a quarter of the way in from its edge, and I keep that rule. The label offset of 48 now goes through the same conversion, so I name the 720 once as a constant. On a canvas 1440 units high the rulers sit 360 units in and the label 96 units above the top edge, so the proportions hold.

With the new lines, the world-space example gives a frame from 860 to 2140 across and from -360 to 360 upwards in canvas units, which is 8.6 to 21.4 by -3.6 to 3.6 in the world. The label lands at (8.6, 4.08), just above the corner, and the top ruler at a height of 1.8. In the top-left example the frame comes out as 0 to 1280 by 0 to 720, matching the displayed area.

Selection needs some care. Unity calls OnDrawGizmos for a selected object as well, and OnDrawGizmosSelected in addition, so one routine called from both draws twice. I let the ordinary pass draw a faint outline and the label, and the selected pass a full-strength outline and the rulers. Both outlines have the same hue, so their order makes no difference, and the label is not written over itself. I could ask the editor's selection API instead, but the two callbacks are enough and keep this to UnityEngine.

The filled marker cube changes its role. The present code would put it at the position of every unselected screen, and since the ordinary pass also runs for the selected one, it would cover the content being worked on. I draw it only when there is no parent canvas to frame. There it still says where the screen is and hints that it sits in the wrong place. Its size stays 24, because without a canvas there is no layout scale to convert it by.

canDraw is public, so it keeps its name and its answer: true when the direct parent carries a Canvas, false otherwise, including when there is no parent. It now shares one lookup with the drawing code in place of a second copy of the same parent and component checks. GetSize, with its fallback of 64 by 64, has no purpose once the frame comes from the canvas rect. All of this is helper code for the editor, and the parts that other screens and the manager rely on, such as state, Enter, Exit and isActive, are not involved.

A test is most useful on the geometry. An editor test could build a canvas and a child screen and check the frame for centred anchors, for top-left anchors, and for a non-zero anchoredPosition, then confirm canDraw with a canvas parent, a plain parent and none. The drawing itself needs a look in the Scene view: one scaled and rotated world-space canvas, two screens side by side, one selected, then play mode to see that the guides vanish. Inactive screens will show nothing, because Unity doesn't call these methods for them.

@@ -76,6 +76,9 @@
 
 #if UNITY_EDITOR
 
+	// layout height in which the gizmo offsets are given
+	private const float gizmoLayoutHeight = 720f;
+
 	public enum eRulerDir {
 		top,
 		bottom,
@@ -84,41 +87,59 @@
 	private void OnDrawGizmos () {
 		if (Application.isPlaying)
 			return;
+
+		DrawGizmos(false);
+	}
+
+	private void OnDrawGizmosSelected () {
+		if (Application.isPlaying)
+			return;
+
+		DrawGizmos(true);
 	}
 
 	private void DrawGizmos (bool isSelected) {
-		Gizmos.color = Color.cyan;
-		if (!isSelected)
+		if (!canDraw) {
+			// no canvas to frame, only mark where the screen is
+			Gizmos.color = Color.cyan;
 			Gizmos.DrawCube(transform.position, Vector3.one * 24);
-		if (canDraw) {
-			var size = GetSize ();
-			Gizmos.DrawWireCube(transform.position, new Vector3(size.x, size.y));
+			return;
+		}
 
-			Vector2 labelSize = new Vector2(0, 64);
-			Vector3 labelPos = transform.position + new Vector3(size.x * -0.5f, size.y * 0.5f);
-			Vector3 positionText = labelPos + new Vector3(labelSize.x, labelSize.y / 2) + Vector3.up * labelSize.y / 4;
+		RectTransform area = GetCanvasArea();
+		Rect frame = GetFrame(area);
 
-			string text = "CC# " + state;
-			ToolsGizmo.Text(positionText, text, false, Color.cyan);
-			DrawRuler(Color.cyan, eRulerDir.top, 180, isSelected);
-			DrawRuler(Color.cyan, eRulerDir.bottom, 180, isSelected);
+		// draw in canvas units, so that scale and rotation of the canvas are applied
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = area.localToWorldMatrix;
+		Gizmos.color = isSelected ? Color.cyan : new Color(0, 1, 1, 0.35f);
+		Gizmos.DrawWireCube(frame.center, frame.size);
+		if (isSelected) {
+			DrawRuler(Color.cyan, eRulerDir.top, 180, frame);
+			DrawRuler(Color.cyan, eRulerDir.bottom, 180, frame);
+		}
+		Gizmos.matrix = oldMatrix;
+
+		// OnDrawGizmos also runs for the selected screen, so the label is left to it
+		if (!isSelected) {
+			float labelOffset = 48 / gizmoLayoutHeight * frame.height;
+			Vector3 positionText = area.TransformPoint(new Vector3(frame.xMin, frame.yMax + labelOffset));
+			ToolsGizmo.Text(positionText, "CC# " + state, false, Color.cyan);
 		}
 	}
 
-	private void DrawRuler (Color color, eRulerDir dir, float offset, bool isSelected) {
-
-		var size = GetSize();
-		offset = offset / 720f * size.y;
+	private void DrawRuler (Color color, eRulerDir dir, float offset, Rect frame) {
+		offset = offset / gizmoLayoutHeight * frame.height;
 
 		if (dir == eRulerDir.top) {
-			Vector3 from = transform.position + new Vector3(-size.x / 2, size.y / 2) + transform.up * -offset;
-			Vector3 to = transform.position + new Vector3(size.x / 2, size.y / 2) + transform.up * -offset;
+			Vector3 from = new Vector3(frame.xMin, frame.yMax - offset);
+			Vector3 to = new Vector3(frame.xMax, frame.yMax - offset);
 
 			Gizmos.color = color;
 			DrawRuler(from, to);
 		} else if (dir == eRulerDir.bottom) {
-			Vector3 from = transform.position + new Vector3(-size.x / 2, -size.y / 2) + transform.up * offset;
-			Vector3 to = transform.position + new Vector3(size.x / 2, -size.y / 2) + transform.up * offset;
+			Vector3 from = new Vector3(frame.xMin, frame.yMin + offset);
+			Vector3 to = new Vector3(frame.xMax, frame.yMin + offset);
 
 			Gizmos.color = color;
 			DrawRuler(from, to);
@@ -129,29 +150,24 @@
 		Gizmos.DrawLine(A, B);
 	}
 
-	private Vector2 GetSize () {
-		if(gameObject.transform.parent != null) {
-			GameObject canvasGo = gameObject.transform.parent.gameObject;
-			if (canvasGo.GetComponent<Canvas>() != null) {
-				Canvas c = canvasGo.GetComponent<Canvas>();
-				var area = (c.transform as RectTransform);
-				float realscaleReference = area.localScale.x;
+	private RectTransform GetCanvasArea () {
+		if (transform.parent == null)
+			return null;
 
-				var sizeReference = (c.transform as RectTransform).sizeDelta;
-				return sizeReference * realscaleReference;
-			}
-		}
-		return Vector2.one * 64;
+		Canvas c = transform.parent.GetComponent<Canvas>();
+		return c != null ? c.transform as RectTransform : null;
+	}
+
+	// the canvas rect as it lies around this screen, in canvas units:
+	// Init zeroes anchoredPosition, until then the frame has to move along with it
+	private Rect GetFrame (RectTransform area) {
+		Rect frame = area.rect;
+		frame.position += (transform as RectTransform).anchoredPosition;
+		return frame;
 	}
 
 	public bool canDraw { get {
-		if(gameObject.transform.parent != null) {
-			GameObject canvasGo = gameObject.transform.parent.gameObject;
-			if (canvasGo.GetComponent<Canvas>() != null) {
-				return true;
-			}
-		}
-		return false;
+		return GetCanvasArea() != null;
 	}}
 #endif
 }
